Let callers of the login window give the user more than one try. Today a single refused login closes the window, so one mistyped password throws away the username too, and the caller has to bring the form up again. A caller should be able to say how many refused logins are accepted. While tries remain, the window should stay open, say how many are left, keep the username and empty the password. Input that fails the local format check must not use up a try. The caller should also be able to read how many logins were refused. Callers that ask for nothing must see today's behaviour.

The OK handler calls performLogin with the two field values, stores LoginResult_OK or LoginResult_Failed in Result, and then reaches Close() on both paths. The comment above that branch says so directly: the window closes whether the login succeeds or fails, and a retry needs the caller to show it again. So the window has no notion of a second try, even though the most ordinary cause of a refusal is a typing slip.

The cost falls on both sides. The user loses a username that was probably right and has to type both values again. The caller has to notice LoginResult_Failed and start the whole exchange over. I know of two parts of the program, the network communications handler and the serial part of the main window, that each create a new LoginWindow and compare Result afterwards, so any retry has to go through that route today.

The format check just above behaves differently. When a field is empty or holds a space or comma, the handler shows an alert and returns, leaving the window open with the text still there. A malformed password is therefore treated more gently than a well-formed but wrong one. Giving the refused login the same kind of handling, within a limit, makes the two cases consistent.

The choice belongs to the caller, so I want a public field next to TitleText, in the same style: MaxLoginAttempts, with a default of 1. With 1, the first refusal raises the count to 1, the comparison 1 < 1 is false, and control falls through to Close() with Result at LoginResult_Failed. That is the present outcome, with no extra message, so existing callers need no change.

I could instead keep the window open on every refusal until the user succeeds or exits. That is simpler, but it would change what current callers get: code that waits for LoginResult_Failed might never see it, because the only ways out would be success or cancelling. A limit with a conservative default avoids that. Looping inside each caller is the other option, but it duplicates the logic and still loses the username.

Take a caller that sets the limit to 3 and a performLogin that refuses "admin" with "secert" and accepts "admin" with "secret". Under the present lines the first OK sets LoginResult_Failed and closes. Under the new lines the first OK sets LoginResult_Failed, raises the count to 1, finds 1 < 3, empties the password box and shows "Login failed. 2 attempts remaining". The user types only the password again, and the second OK sets LoginResult_OK and closes, with the count still at 1.

If all three logins are refused, the second message reads "Login failed. 1 attempt remaining", in the singular. The third refusal makes the comparison 3 < 3, which is false, so the window closes with LoginResult_Failed and shows no message of its own. I leave the last refusal silent on purpose: the caller learns of it through Result, as it does now, and probably reports it in its own way, so a popup here would risk telling the user twice.

Result needs some thought while the window stays open. I set LoginResult_Failed on each refusal before deciding whether to continue. If the user then closes the window by some means other than the exit button, the caller reads a failure, which is accurate because a login was refused and none succeeded. If the user presses the exit button after a refusal, the value becomes LoginResult_Cancel. The serial code has a separate branch for Cancel, so it keeps seeing a deliberate exit as an exit. The comment on Result should spell this out.

The order inside the retry step matters. The password box is emptied before the message appears, not after. A second click on OK or a repeated Enter then meets an empty password and lands in the format check, which returns before performLogin is reached. If the box were cleared afterwards, and the alert turned out not to block, the same wrong password could be sent twice and use up two tries. Focus goes to the password box last, once the alert call has returned, because that is the field to retype.

Counting has to match what performLogin actually saw. The increment sits in the branch where the delegate returned false, so a username such as "ad min" never counts: the handler has already returned. Likewise, if the delegate throws, the exception leaves the handler before the increment and nothing is counted. The comment on the format check gains a remark that such input does not use up a try.

The count is also useful to the caller, for instance to word its own failure text, so I expose it as FailedLoginAttempts with a private setter. Only the window may change it, since a caller writing to it would quietly shift the limit. UpdateFormValues already returns the form to a blank state for reuse, so it is the natural place to restart the count. A new window that never gets that call starts at 0 anyway.

Odd limits need no special guard. The limit is only compared after a refusal, when the count is at least 1, so 0 or a negative number gives false and the window closes exactly as with 1. I prefer stating that in the comment to throwing on assignment, since TitleText and its neighbours are plain fields with no checks. For the decision I compare the two numbers directly, and subtract only when building the message, where the limit is already known to be larger.

For the message I reuse the alert call that the format check makes, with the same "Error" title and OK button. Writing the remaining tries into the title label would avoid a popup, but TitleText belongs to the caller and the label may not have room for more text. The descriptions at the top of the class file and on performLogin also need mending, because they would otherwise suggest one call per window and a close after every outcome.

A test should use a stub for performLogin that records its calls. With the default limit, one refusal must close the window with LoginResult_Failed and a count of 1. With a limit of 3, it should pin refusal then success, three refusals in a row, and refusal followed by the exit button giving LoginResult_Cancel. It should also check that the username survives a refusal while the password does not, that an empty password leaves both the call record and the count alone, and that UpdateFormValues brings the count back to 0. The alert would have to be dismissed or replaced during such a test, and how best to do that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Collects a username and password, checks their format locally, then passes them to the
- * caller-supplied performLogin delegate and records the outcome in Result before closing. The
- * caller sets performLogin, and optionally TitleText, then calls UpdateFormValues to show the
- * title and clear both fields. Result is read after the window closes. Pressing Enter in the
- * username box moves to the password box, and pressing Enter in the password box acts as OK.
+ * caller-supplied performLogin delegate and records the outcome in Result. The window closes on
+ * success, or once MaxLoginAttempts logins have failed; until then a failed login leaves it open
+ * for another attempt. The caller sets performLogin, and optionally TitleText and
+ * MaxLoginAttempts, then calls UpdateFormValues to show the title, clear both fields and restart
+ * the attempt count. Result is read after the window closes. Pressing Enter in the username box
+ * moves to the password box, and pressing Enter in the password box acts as OK.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Receives the username and password and returns whether login succeeded. It is invoked
-        /// directly on OK, so it must be set before the window is shown.
+        /// directly on OK, so it must be set before the window is shown. With MaxLoginAttempts
+        /// above 1 it can be invoked several times while the window is open.
         /// </summary>
         public Func<string, string, bool> performLogin { get; internal set; }
 
@@ -37,10 +40,27 @@
         /// Set only by the exit button and by OK. If the window is closed another way, Result keeps
         /// its earlier value, which is LoginResult_Failed (the enum's first member) on a new
         /// window.
+        /// A failed login sets LoginResult_Failed even when the window stays open for another
+        /// attempt. Pressing the exit button after that replaces it with LoginResult_Cancel.
         /// </summary>
         public LoginResult Result;
         public string TitleText = "Login";
         public string Username = "admin";
+
+        /// <summary>
+        /// Number of failed logins after which the window closes with LoginResult_Failed. The
+        /// default of 1 closes it on the first failure. Values below 1 act like 1, because the
+        /// limit is only compared after a login has failed.
+        /// </summary>
+        public int MaxLoginAttempts = 1;
+
+        /// <summary>
+        /// Number of logins refused by performLogin since the window was created or
+        /// UpdateFormValues was last called. Input rejected by the local format check is not
+        /// counted, because it never reaches performLogin. It can still be read after the window
+        /// closes.
+        /// </summary>
+        public int FailedLoginAttempts { get; private set; }
 
         #region --- xaml event handler functions ---
         // ==============================================================================================
@@ -70,7 +90,9 @@
         // ==============================================================================================
         public void UpdateFormValues()
         {
-            // Both fields are cleared on each call, so a reused window never shows earlier input.
+            // Both fields are cleared and the attempt count restarts on each call, so a reused
+            // window never shows earlier input or begins with attempts already used up.
+            FailedLoginAttempts = 0;
             label_Title.Content = TitleText;
             textbox_Username.Text = "";
             textbox_Password.Password = "";
@@ -112,7 +134,8 @@
         {
             // Rejects empty values, spaces, commas and any character outside codes 32-126. A space
             // falls inside that range, so it needs its own check. Characters such as '!' or '_'
-            // pass these checks. On rejection the window stays open and Result is unchanged.
+            // pass these checks. On rejection the window stays open, Result is unchanged and no
+            // login attempt is counted.
             if ((textbox_Username.Text.Length == 0) ||
                 textbox_Username.Text.Contains(' ') ||
                 textbox_Username.Text.Contains(',') ||
@@ -126,8 +149,8 @@
                 return;
             }
 
-            // The window closes whether the login succeeds or fails, so a retry needs the caller
-            // to show it again.
+            // A successful login always closes the window. A failed one closes it only when no
+            // attempts are left; otherwise the user can correct the input and press OK again.
             if (performLogin(textbox_Username.Text, textbox_Password.Password))
             {
                 Result = LoginResult.LoginResult_OK;
@@ -135,6 +158,13 @@
             else
             {
                 Result = LoginResult.LoginResult_Failed;
+                FailedLoginAttempts++;
+
+                if (hasAttemptsLeft())
+                {
+                    prepareNextAttempt();
+                    return;
+                }
             }
 
             Close();
@@ -163,6 +193,31 @@
         //                                        Login helpers
         // ----------------------------------------------------------------------------------------------
         // ==============================================================================================
+        private bool hasAttemptsLeft()
+        {
+            // Called after a failure has been counted, so with the default limit of 1 this is
+            // false straight away (1 < 1).
+            return FailedLoginAttempts < MaxLoginAttempts;
+        }
+        private string failedAttemptMessage()
+        {
+            // Example: one failure with a limit of 3 gives "Login failed. 2 attempts remaining".
+            int remaining = MaxLoginAttempts - FailedLoginAttempts;
+            string unit = (remaining == 1) ? "attempt" : "attempts";
+
+            return "Login failed. " + remaining + " " + unit + " remaining";
+        }
+        private void prepareNextAttempt()
+        {
+            // The username is kept, since usually only the password has to be typed again. The
+            // password is cleared before the message is shown, so a repeated OK or Enter is
+            // stopped by the empty-field check instead of using up another attempt.
+            textbox_Password.Password = "";
+
+            MainWindowHelper.Helper_Popup_ShowAlertMessage(failedAttemptMessage(), "Error", PromptAlertWindowButtonEnum.OK);
+
+            textbox_Password.Focus();
+        }
         private bool isAsciiPrintable(string str)
         {
             // Returns false for null. An empty string returns true, but empty input is already
